The message panel can get stuck or misbehave when messages do not follow the simple show-then-close order. A plain message that replaces one with buttons cannot be dismissed by clicking, and neither can a message given an empty or null set of buttons. A button with no action fails on click instead of closing the message. Repeated hiding makes a single click act several times, and a click callback that shows or hides a message can lose the next callback or recurse forever. Every message must stay dismissable, and callbacks must be free to use the panel. Ordinary calls must keep working.

The panel decides whether a click on it closes the message by adding and removing a listener on malevichButton. Binding adds an anonymous listener, the ButtonParams overload strips all listeners, and HideMessage binds again at its end. That only balances if every message with buttons is followed by exactly one HideMessage, and if HideMessage is never called for anything else. Nothing in these methods enforces that order, and most of the faults come from it.

The worst case is a replaced message. Suppose a message with one button is on screen and ShowMessage("Error!", "failed") arrives. The earlier call has already removed the panel listener, and the two-argument overload returns the extra buttons to the pool without binding anything. The user then faces a modal message with no button and no click handling. Plain two-argument messages do come from several places, such as the arsenal controllers and the lease-over notice, so one of them landing on top of a question with buttons is probably only a matter of timing.

The opposite imbalance comes from HideMessage. It binds on every call, whether or not a listener was removed. Starting from the single listener bound at startup, two calls in a row leave three. One click then runs the handler three times. If the first run invokes a callback that shows a follow-up message, the second run stops the coroutines and starts hiding that follow-up at once, so the user hardly sees it.

The callback itself is handled in a fragile order. Both the click handler and HideMessage invoke onMalevichButtonClick first and set it to null afterwards. If the callback shows another message with its own callback, the new one is stored during the invocation and then wiped by the line after it. If the callback calls HideMessage, the field is still set, so HideMessage invokes the same callback again, and so on without end. HideMessage also rebinds after the callback has run, so a message with buttons shown from there becomes closable by a panel click, which the ButtonParams overload means to prevent.

I want the click behaviour to be a property of the message being shown, not a by-product of past calls. So I keep one listener for the life of the panel and add a boolean, closesOnPanelClick, that each shown message sets. OnPanelClick checks it and otherwise does nothing. The alternative is to call RemoveAllListeners before each bind and to bind in the plain overload too. That would cure the stacking, but it keeps the state hidden inside the button's event and changes listeners while that event may be in the middle of invoking them. A flag is easier to read and cannot accumulate.

Both kinds of message need the same work: returning pooled buttons, setting the texts and restarting the fade. I move that into a private Present method that takes the click behaviour as an argument. The two-argument ShowMessage passes true, so a plain message is dismissable whatever was shown before it. The overload with an Action needs no attention of its own, since it stores its callback and then goes through the two-argument one.

The ButtonParams overload also has to cope with its own input. An empty array today removes the panel listener and adds no buttons, which is the same dead end as above. A null array shows the message and then throws at the foreach. Both simply mean that there are no buttons, so I treat them as a plain message that a panel click closes. I do not throw for null, because a message is often the last thing that tells the user something went wrong, and showing it is more useful than failing. The pending callback is still cleared in this overload, as it is now.

A button whose action is null is a separate gap. The listener calls param.action() directly, so the click throws and the message stays up. The only sensible reading of a button with no action is that it just closes, so I substitute HideMessage for it. An action that is supplied runs exactly as before and must still close the message itself. ToBattleButtonView passes two buttons and NameChangeView an array holding one, and both forms keep their meaning.

With the flag in place, the body of the click handler and HideMessage come down to the same steps, so the click simply calls HideMessage. There I settle the state before running anything foreign: the flag goes back to true, the fade-out starts, the callback is copied to a local and the field is cleared, and only then is the callback invoked. Whatever the callback shows afterwards sets its own flag and its own callback, and nothing later in HideMessage overwrites them.

Take a callback A that calls ShowMessage("Next", "text", B). Under the present lines B is stored, then set to null when A returns, so clicking the second message never runs B. Under the new lines the field is already null when A runs, B is stored, and the next click runs B once. If A calls HideMessage instead, the present lines recurse, while the new ones find no pending callback and return. A side effect is that a callback that throws is no longer kept and repeated on the next close, which fits its description as one-shot.

One thing I leave alone is a callback that is still pending when a plain two-argument message replaces its own. It stays stored and runs on the next close, as it does today. Dropping it might swallow work that a caller counts on, and it does not block the panel. The comments that describe listeners being removed and rebound do become false, so I reword them.

Tests should show a message with a button, replace it with a plain one and check that a panel click starts hiding it. They should cover an empty array, a null array and a button without an action, and check that a panel click is still ignored while real buttons are up. Calling HideMessage twice before showing a message whose callback opens another should leave that second message open, and nested callbacks should each run exactly once.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal message with a header and text, faded in and out through a CanvasGroup by
  * coroutines. Clicking the panel's own Button closes it and runs a one-shot callback. Given
- * ButtonParams, ShowMessage instead builds pooled buttons and removes the panel click listener
- * until HideMessage binds it again. Awake must bind children, create the pool and register the
- * click listener before any ShowMessage call.
+ * ButtonParams, ShowMessage instead builds pooled buttons, and panel clicks are ignored until the
+ * panel is hidden or a message without buttons replaces it. Awake must bind children, create the
+ * pool and register the click listener before any ShowMessage call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,14 @@
         private CanvasGroup canvasGroup;
         private Button malevichButton;
         /// <summary>
-        /// One-shot callback run and cleared by the next panel click or HideMessage.
+        /// One-shot callback for the next closing panel click or HideMessage. It is cleared before
+        /// it runs, so it may show or hide a message itself.
         /// </summary>
         private Action onMalevichButtonClick;
+        /// <summary>
+        /// False while the message has buttons of its own; panel clicks are then ignored.
+        /// </summary>
+        private bool closesOnPanelClick = true;
 
         private PrefabButtonsManager<MyButton> prefabsManager;
         private Transform prefabsPool;
@@ -54,16 +59,16 @@
 
         private void BindInteractiveComponenets()
         {
-            malevichButton.onClick.AddListener(() =>
-            {
-                StopAllCoroutines();
-                StartCoroutine(Hide());
-                if(onMalevichButtonClick != null)
-                {
-                    onMalevichButtonClick.Invoke();
-                    onMalevichButtonClick = null;
-                }
-            });
+            // Bound once; closesOnPanelClick decides whether a click counts.
+            malevichButton.onClick.AddListener(OnPanelClick);
+        }
+
+        private void OnPanelClick()
+        {
+            if(closesOnPanelClick)
+            {
+                HideMessage();
+            }
         }
 
         private void InitPrefabsManager()
@@ -84,11 +89,20 @@
         }
 
         /// <summary>
+        /// Shows a message without buttons. A panel click closes it, whatever was shown before.
+        /// </summary>
+        public void ShowMessage(string header, string message)
+        {
+            Present(header, message, true);
+        }
+
+        /// <summary>
         /// Returns all extra buttons to the pool and restarts the fade-in, cancelling any fade in
         /// progress.
         /// </summary>
-        public void ShowMessage(string header, string message)
-        {
+        private void Present(string header, string message, bool closeOnClick)
+        {
+            closesOnPanelClick = closeOnClick;
             prefabsManager.HideAll();
             messageHeaderLabel.text = header;
             messageLabel.text = message;
@@ -103,35 +117,49 @@
         }
 
         /// <summary>
-        /// With the panel listener cleared, only the supplied buttons can act, so an action must
-        /// call HideMessage to close the message, as BankView's OK button does.
+        /// Panel clicks are ignored, so only the supplied buttons can act and an action must
+        /// call HideMessage to close the message, as BankView's OK button does. A button without
+        /// an action just closes the message. With no buttons at all, a panel click closes it.
         /// </summary>
         public void ShowMessage(string header, string message, params ButtonParams[] buttonsParams)
         {
+            bool hasButtons = buttonsParams != null && buttonsParams.Length > 0;
             onMalevichButtonClick = null;
-            malevichButton.onClick.RemoveAllListeners();
-            ShowMessage(header, message);
+            Present(header, message, !hasButtons);
+            if(!hasButtons)
+            {
+                return;
+            }
             foreach(var param in buttonsParams)
             {
+                Action action = param.action;
+                if(action == null)
+                {
+                    action = HideMessage;
+                }
                 MyButton button = prefabsManager.Take();
                 button.Button.onClick.RemoveAllListeners();
-                button.Button.onClick.AddListener(() => param.action());
+                button.Button.onClick.AddListener(() => action());
                 button.Label.text = param.text;
                 button.Transform.SetParent(buttonsContainer, false);
             }
         }
 
+        /// <summary>
+        /// Starts the fade-out, then runs the pending callback. The callback comes last, so a
+        /// message it shows keeps its own callback and click handling.
+        /// </summary>
         public void HideMessage()
         {
+            closesOnPanelClick = true;
             StopAllCoroutines();
             StartCoroutine(Hide());
-            if(onMalevichButtonClick != null)
-            {
-                onMalevichButtonClick.Invoke();
-                onMalevichButtonClick = null;
-            }
-            // Restores the panel click listener removed by the ButtonParams overload.
-            BindInteractiveComponenets();
+            Action callback = onMalevichButtonClick;
+            onMalevichButtonClick = null;
+            if(callback != null)
+            {
+                callback.Invoke();
+            }
         }
 
         /// <summary>
